Every parse appends to the points from earlier parses, so there is no way to open a file as a fresh set of points. Callers need to be able to ask a parse to start over and discard the earlier points and log, while adding to existing points stays the default.

`ParseFile` only dispatches to one of three readers. Each reader appends to `ListPoints` and adds to `Log`, and nothing in this class ever empties `ListPoints`. The header comment states this directly: the list is never cleared. So opening a second survey file after a first one gives a model that mixes both surveys. The shell view has separate open and add actions, but both end up calling the same `ParseFile`, so today both append to the same list. Reaching into `ListPoints` from outside to clear it would work, but the choice of whether a parse adds or replaces belongs with the parse.

I will add an optional `replaceExisting` parameter to `ParseFile` that defaults to false. Every current call keeps its two arguments and its current behaviour. When the flag is true, the method gives `ListPoints` a new empty list and sets `Log` to an empty string before it hands off to a reader. I create a new list rather than calling `Clear()` because the view builds its view model from `ListPoints`, and that model probably holds the same list instance. Emptying that instance in place would strip the points out from under the model before the caller has rebuilt it.

The flag must not wipe anything for a format name that cannot be read. An unsupported name still returns without reading or logging, so I check support first and return early. This keeps the existing no-op behaviour for names such as `comma.txt` even when the flag is set.

The replacement happens before the file is opened. If the new file is missing or malformed, the earlier points are gone, `ListPoints` holds whatever parsed before the failure, and `Log` holds only the exception message. This matches how the readers already treat a failure. The header comment also has to change, because the list is no longer always kept.

Example: a data.txt file with three data lines is parsed, then a points.txt file with two lines. With the default, `ListPoints.Count` is 5 and `Log` echoes all five points. With `replaceExisting` true on the second call, the count is 2 and `Log` echoes only those two. Tests should pin down three things. The default still accumulates. The flag discards earlier points. An unsupported format with the flag set leaves the count unchanged.

@@ -3,9 +3,9 @@
  * list back out in another layout. ParseFile picks a reader by the format name from DataFileType.
  * Each reader records the source path, appends one VPoint per parsed line and echoes every point
  * into Log. ExportTo then formats every point with VPoint.ToDataTypeString and writes the result
- * next to the last source file, unless a path is given. The list is never cleared, so each parse
- * adds to the points from earlier ones, and Log is replaced rather than appended whenever an error
- * is caught.
+ * next to the last source file, unless a path is given. The list is kept between parses, so each
+ * parse adds to the points from earlier ones unless ParseFile is asked to replace them, and Log is
+ * replaced rather than appended whenever an error is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,24 @@
 
         /// <summary>
         /// Only the data.txt, data_2.txt and points.txt layouts can be read; any other format name
-        /// returns without reading or logging anything.
-        /// </summary>
-        public void ParseFile(String dataFilePath, String dataFileType)
-        {
+        /// returns without reading or logging anything. With replaceExisting set, points and Log from
+        /// earlier parses are discarded before reading; an unsupported format name leaves them as they are.
+        /// </summary>
+        public void ParseFile(String dataFilePath, String dataFileType, bool replaceExisting = false)
+        {
+            bool supported = dataFileType == DataFileType.DATAFILE
+                || dataFileType == DataFileType.DATAFILE2
+                || dataFileType == DataFileType.POINTFILE;
+            if (!supported)
+                return;
+
+            if (replaceExisting)
+            {
+                // A new list rather than Clear(), so consumers holding the old list keep their points.
+                ListPoints = new List<VPoint>();
+                Log = "";
+            }
+
             if (dataFileType == DataFileType.DATAFILE)
             {
                 ParseDataFile(dataFilePath);
